On the settings screen, the hand hints that demonstrate a control scheme play only when that scheme is applied. A player who missed the hint and presses the tab of the scheme already in use gets no hint. The only way to see it again is to switch to the other scheme and back, which rewrites the saved choice and reports control changes nobody wanted.

Pressing the active tab should show that scheme's hint again, without saving or reporting anything. Quick repeated presses must not keep restarting the hint, and designers should be able to tune that wait on the component.

The two tab handlers act only in one direction. `DargControlTD` calls `SetPlayerControls` when `isDragControl` is true, and `TapTD` calls it when the flag is false. The flag is inverted relative to what its name suggests: `SetPlayerControls` ends with `isDragControl = !isDragControl`, so between calls it names the scheme the next call would apply. When the pressed tab belongs to the scheme in use, the condition fails, there is no else, and the handler finishes without touching the hands. The comment there even says that pressing the already active tab does nothing.

That makes the hint a one-shot. The entry animations of the hands sit inside `SetPlayerControls`, next to the write to `TapControl`, so the hint cannot be shown without also applying a scheme. The way round it is to press the other tab and return. That writes `TapControl` twice and, in the tap branch, sends `ControlChanged` and `ControlChange_Tap`; the drag branch probably sends its own pair. A player who only wants another look therefore distorts the figures on how many people change controls.

The tempting shortcut is to call `SetPlayerControls` from the else branches as well. It is wrong on two counts. With drag active the flag is false, so the call would apply tap rather than replay drag. Even if I corrected the flag first, the call would still save and report. What I need is the entry animation by itself, so I pull it out into `PlayHintEntry(bool forDrag)`: true starts `_HandMove` and `_HandMove2`, false starts `_HandTouch`. `SetPlayerControls` uses it in both branches, which leaves one description of which hands belong to which scheme for entering.

The order of animation calls inside `SetPlayerControls` stays as it is. In the drag branch the touch hand still exits first and then the two move hands enter; in the tap branch the touch hand still enters before the two move hands exit. I leave the exits inline, because a replay never needs them: the other scheme's hands were already sent out when the current scheme was applied, and sending them out again could make them flash.

The replay itself goes into `ReplayControlHint`, called from the else of both handlers. It passes `!isDragControl`, because the flag points at the scheme that is not in use. I put a comment on that line, since the negation looks like a mistake to anyone who has not met the flag's convention.

A bare replay has one unpleasant case: a double tap. The first press switches scheme and starts the hand entering; the second press now lands on the active tab and would start the same entry over, probably snapping the hand back to its starting point. Rapid presses would do that over and over. So I record the time whenever an entry starts and ignore a replay that comes too soon after it. Recording it in `PlayHintEntry` rather than in the replay method is what covers the double tap, because the entry caused by a switch counts too.

The entry animation takes a callback and every call passes null. Waiting for that callback would be more exact than a timer, but I would have to check its signature and whether it fires when an entry is interrupted by an exit. A delay avoids both questions. The right length depends on how the animations are set up, so it is a public field, `_HintReplayDelay`, defaulting to 1 second. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait.

Take drag applied at 12.0 seconds, which leaves `isDragControl` false. Pressing `DargControlTD` at 20.0 today evaluates `if (isDragControl)` as false and does nothing. With the new lines it reaches `ReplayControlHint`; 8.0 is not less than 1.0, so `PlayHintEntry(true)` runs and both move hands enter again, while `TapControl` stays 0 and no event goes out. If the press comes at 12.3 instead, 0.3 is below the delay and nothing happens. Pressing `TapTD` at either moment still finds the flag false and switches to tap, because the delay applies only to replays.

The code that builds the `GuiSetting` screen assigns the three hands and can stay untouched, since the new field has a usable default. Two things still have to be checked in the running screen: that a tab which is already selected still delivers its press, which the existing conditions suggest, and that an entry animation started on a resting hand plays from the beginning.

A test should pin down, for each scheme, that pressing the active tab after the delay starts only that scheme's hands, leaves `TapControl` and `isDragControl` unchanged and sends no request for a control change. It should also cover a second press inside the delay, right after a switch, which must not start the entry again, and a press on the other tab inside the delay, which must still switch.

@@ -3,9 +3,10 @@
  * tabs, applies the saved control scheme, shows logout only when logged in, then calls Init.
  * Button presses arrive in OnSelectedEvent and are matched by item name, but only while the
  * manager is Settled and has a screen manager. The control scheme lives in the PlayerPrefs key
- * TapControl and in isDragControl, which SetPlayerControls flips after each apply. Leaving through
- * Back or the device back button plays exit animations on the hand hints and loads either the
- * tutorial or the main menu.
+ * TapControl and in isDragControl, which SetPlayerControls flips after each apply. Pressing the tab
+ * of the scheme already in use replays its hand hints without saving or reporting a change.
+ * Leaving through Back or the device back button plays exit animations on the hand hints and loads
+ * either the tutorial or the main menu.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     /// menu.
     /// </summary>
     bool mbTutorialOn = false;
+    /// <summary>
+    /// Seconds that must pass after a hint starts entering before the active tab can replay it.
+    /// </summary>
+    public float _HintReplayDelay = 1.0f;
+    float mfHintEntryTime;
 
     void Start()
     {
@@ -111,15 +117,19 @@
             else if (item.name == "DargControlTD")
             {
                 // The flag being true means tap is active, so only then does this switch to drag;
-                // pressing the already active tab does nothing.
+                // pressing the already active tab only replays its hint.
                 if (isDragControl)
                     SetPlayerControls();
+                else
+                    ReplayControlHint();
             }
             else if (item.name == "TapTD")
             {
                 // Mirror case: a false flag means drag is active.
                 if (!isDragControl)
                     SetPlayerControls();
+                else
+                    ReplayControlHint();
             }
             else if (item.name=="logout")
             {
@@ -143,20 +153,50 @@
             PlayerPrefs.SetInt("TapControl", 0);
             // Swap the hints: the touch hand exits and both move hands enter.
             _HandTouch.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-            _HandMove.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
-            _HandMove2.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
+            PlayHintEntry(true);
         }
         else
         {
             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Flurry, "ControlChanged", null);
             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "ControlChange_Tap", null);
             PlayerPrefs.SetInt("TapControl", 1);
-            _HandTouch.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
+            PlayHintEntry(false);
             _HandMove.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
             _HandMove2.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
         }
         // The flip makes the flag point at the other scheme, which the tab handlers rely on.
         isDragControl = !isDragControl;
+    }
+
+    /// <summary>
+    /// Plays the entry animation of one scheme's hand hints: both move hands for drag, the touch
+    /// hand for tap. The other scheme's hands are left alone.
+    /// </summary>
+    void PlayHintEntry(bool forDrag)
+    {
+        // Noted for every entry, so a double tap that switches the scheme does not replay as well.
+        mfHintEntryTime = Time.realtimeSinceStartup;
+        if (forDrag)
+        {
+            _HandMove.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
+            _HandMove2.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
+        }
+        else
+        {
+            _HandTouch.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint of the active scheme again. Saves nothing and sends no analytics events.
+    /// </summary>
+    void ReplayControlHint()
+    {
+        if (Time.realtimeSinceStartup - mfHintEntryTime < _HintReplayDelay)
+            return;
+
+        // The flag names the scheme the next apply would use, so the active one is its opposite.
+        PlayHintEntry(!isDragControl);
     }
 
     void EnableAllButtons(bool state)
